Code that takes in taxing authorities from somewhere other than the edit screen has no simple way to ask this table class whether a rate or a GL account is acceptable. The permitted range and the permitted punctuation exist only as values handed to the column descriptors, so each caller must restate the rules. We want the class to say whether a given rate is within range and, for a GL account, where the first unacceptable character sits, so a useful message can be shown. An empty account is fine. The descriptors must keep the same limits and characters as today.

The class holds two rules that matter for a taxing authority beyond its column types. The rate descriptor is built with 0 and 1 as its limits, and the GL account descriptor is built with the AlphaNumeric style plus the extra characters "./-". Both rules are bare literals inside constructor calls. They configure the descriptors, but nothing beside them lets a caller hand over a candidate value and get an answer.

For the edit screen this is workable, because the control copies the rate's MinValue and MaxValue into its percent editor and lets the editor do the policing. The conversion import takes a different route and loads its records from XML, so it probably never passes through those editors. Code of that kind has to repeat the comparison for the rate and write out the punctuation for the account by hand. A second copy of "./-" is the sort of thing that drifts.

I want the answers to come from the same values that configure the descriptors. So I give the two limits and the punctuation string names as private constants, pass those constants into the two constructor calls, and have the new checks read them too. If someone later permits another character in GL accounts, they change one string, and both the descriptor and the check follow.

The rate check could read MinValue and MaxValue back from RateColumnDescriptor instead. That would work for the range, but I would still need another source for the account characters, and the two checks would then be built differently for no benefit. Constants serve both, and a plain comparison does not need a descriptor to be created first. I keep them private because the rate limits can already be read through the descriptor, and a second public route to the same numbers would only raise the question of which one to use.

For the rate a yes or no is enough, so IsRateAllowed returns a bool. Both ends are included: 0 is a sensible rate for an exempt authority and 1 is the stated maximum. Today a caller holding 8.25, which is the likely slip when a percentage is supplied in place of a fraction, gets no verdict from this class and has to fetch the limits and compare. With the check, 8.25 gives false, 0.0825 gives true, 1 gives true and -0.01 gives false. The parameter documentation says the value is a fraction, since that confusion is the one I most expect.

For the account a bare false would be poor help, because a person looking at a long account string wants to know what is wrong with it. IndexOfDisallowedGLAccountCharacter therefore returns the zero-based position of the first offending character, or -1 when there is none, which follows the familiar IndexOf convention. "4000-10.A/2" gives -1, while "4000_10" gives 4, so the caller can point at the underscore. At present the only thing here that knows the underscore is unwelcome is the argument list of the descriptor.

Null and empty accounts both return -1. The GL account descriptor is built with 0 and true after its two false flags, which I read as no minimum length and a value that may be missing, so an authority without an account is probably legitimate. Treating a missing account as an error would turn the check into a stricter rule than the descriptor appears to carry. A caller that does require an account can test for that separately.

The one judgement I have to make is what AlphaNumeric covers. I use char.IsLetterOrDigit, which accepts both cases, in keeping with CharacterCasing.Normal, and also accepts accented letters and non-Latin digits. A space is refused, so "4000 10" gives 4. Whether the style itself is narrower on accented letters, or lenient about spaces, still has to be checked against its implementation; if it differs, the condition inside the loop is the place to align. I also leave length out: the screen already takes MaxLength from the descriptor, and the new method's name promises only a check of characters.

Existing users should notice nothing. The descriptor properties keep their names, the other arguments stay in place, and the constants hold the same values as the literals they replace. The limits become decimal constants where integer literals stood; the comment there says other descriptors pass decimal.MaxValue in that position, so the parameters should already be decimal. That comment and the one above the GL account descriptor both spell out literal values, so they need rewording to point at the constants, and the description at the top of the class should mention the two checks.

Tests should pin the boundaries: 0 and 1 accepted, and values just outside each refused. For accounts they should cover null, the empty string, each of the three punctuation characters, an offender at the first position giving 0, and a string with two offenders giving the position of the earlier one. It is also worth asserting that the rate descriptor's MinValue and MaxValue are still 0 and 1, since the screen depends on them.

@@ -3,6 +3,8 @@
  * Taxing_Authority_Type, and a GL account string. Each descriptor is built lazily into a static
  * field on first read. ColumnDescriptors gathers them through their properties into one collection
  * that is itself cached, so every instance of the class shares the same descriptor objects.
+ * The rate limits and the extra GL account characters are constants, used both by the descriptors
+ * and by the static checks that test a single rate or GL account value.
  */
 namespace TelveTro.PracticeSchema.TableModules
 {
@@ -11,6 +13,13 @@
 
     public class TaxingAuthority : TableModuleBase
     {
+        // Limits of the Rate column. The rate is a fraction, so 1 stands for 100 percent.
+        private const decimal MinimumRate = 0m;
+        private const decimal MaximumRate = 1m;
+
+        // Characters a GL account may contain besides letters and digits.
+        private const string GLAccountExtraCharacters = "./-";
+
         private static StringColumnDescriptor _DescriptionColumnDescriptor;
         private static DecimalColumnDescriptor _RateColumnDescriptor;
         private static KeyColumnDescriptor _TaxingAuthorityTypeKeyColumnDescriptor;
@@ -40,12 +49,23 @@
             {
                 if ((_RateColumnDescriptor == null))
                 {
-                    // Passes 0 and 1 in the positions where the Task budget descriptors pass 0 and
-                    // decimal.MaxValue.
-                    _RateColumnDescriptor = new DecimalColumnDescriptor(TaxingAuthorityEntity.Rate, false, false, 0, 1, true);
+                    // Passes MinimumRate and MaximumRate in the positions where the Task budget
+                    // descriptors pass 0 and decimal.MaxValue. IsRateAllowed tests the same limits.
+                    _RateColumnDescriptor = new DecimalColumnDescriptor(TaxingAuthorityEntity.Rate, false, false, MinimumRate, MaximumRate, true);
                 }
                 return _RateColumnDescriptor;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rate lies within the limits of the Rate column. Both limits are
+        /// themselves allowed.
+        /// </summary>
+        /// <param name="rate">The rate as a fraction, for example 0.0825 for 8.25 percent.</param>
+        /// <returns>true if the rate is within the limits; otherwise false.</returns>
+        public static bool IsRateAllowed(decimal rate)
+        {
+            return rate >= MinimumRate && rate <= MaximumRate;
         }
 
         /// <summary>
@@ -70,14 +90,39 @@
                 if ((_GLAccountColumnDescriptor == null))
                 {
                     // The only descriptor in this file built with the longer overload, which also
-                    // takes the AlphaNumeric style, the extra character string "./-" and
-                    // CharacterCasing.Normal.
-                    _GLAccountColumnDescriptor = new StringColumnDescriptor(TaxingAuthorityEntity.GLAccount, false, false, 0, true, StringColumnDescriptor.Style.AlphaNumeric, "./-", CharacterCasing.Normal);
+                    // takes the AlphaNumeric style, the extra characters and CharacterCasing.Normal.
+                    // IndexOfDisallowedGLAccountCharacter tests against the same extra characters.
+                    _GLAccountColumnDescriptor = new StringColumnDescriptor(TaxingAuthorityEntity.GLAccount, false, false, 0, true, StringColumnDescriptor.Style.AlphaNumeric, GLAccountExtraCharacters, CharacterCasing.Normal);
                 }
                 return _GLAccountColumnDescriptor;
             }
         }
 
+
+        /// <summary>
+        /// Finds the first character of a GL account that is neither a letter, a digit nor one of
+        /// the extra characters of the GL account column. The length is not checked.
+        /// </summary>
+        /// <param name="glAccount">The GL account; null and empty are allowed.</param>
+        /// <returns>The zero-based position of the character, or -1 if there is none.</returns>
+        public static int IndexOfDisallowedGLAccountCharacter(string glAccount)
+        {
+            if (string.IsNullOrEmpty(glAccount))
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < glAccount.Length; index++)
+            {
+                char character = glAccount[index];
+                if (!char.IsLetterOrDigit(character) && GLAccountExtraCharacters.IndexOf(character) < 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         public override ColumnDescriptorCollection ColumnDescriptors
         {
